The code that turns a statistics table cell into a sortable value is harder to follow than it should be. One switch holds the parsing details of every column type inline, each branch repeats the same cast-to-null ending, the list of size units is rebuilt for every size cell that is read, and the rule that unreadable cells come first is worked out by subtracting hand-made scores. Please simplify this so that each column type's parsing stands on its own and the ordering rule is plain. Sort order must stay exactly the same for every column, and callers must not need to change.

Compare does two things today: it reads each cell into a nullable double, and it decides the order when one or both of those are null. The second part is more elaborate than the rule it expresses. It scores an unreadable cell 0 and a readable one 1, subtracts the scores, and needs a comment to explain why the difference comes out right. Only after that does it reach the ordinary comparison of two doubles.

Read has a different problem. Its switch should answer one question, namely which way of reading goes with CurrentType, but the date, time and size branches carry their whole parsing inline. The date branch packs a call with five arguments and a conditional into one long line. The size branch declares two locals inside a case, and those are in scope for the entire switch. Date, time, size and the number helper all end in the same conditional with a cast of null to double?, so the same idea is written four times.

The ordering rule already exists in the platform. Nullable.Compare puts null before any value, treats two nulls as equal, and otherwise hands the two values to the default comparer, which for double is the same CompareTo the method calls now. That is precisely the behaviour the arithmetic spells out, so Compare can become a single return with a short comment that says where unreadable cells land. Even text that parses to NaN is ordered as before, because the same double comparison decides it.

For the parsing, I give date, time and size each a private static reader, next to the existing ReadNumber. Each follows one shape: return null if the text does not parse, otherwise return the value. With a plain return in a method of type double?, the long tick count converts implicitly and the casts on null vanish. The switch then shrinks to one call per column type, and the comments about tick precision, the "c" form and the powers of 1024 move to the methods they describe.

I consider a shared helper that takes a parsing delegate, since date and time look alike. The date needs an exact format and a styles argument while the time does not, so the helper would need lambdas with out parameters, and that reads worse than two short methods. A table of readers keyed by SorterType is also possible, but the switch is already small once the bodies leave it, and it keeps its default branch for counts and percents without extra lookup handling.

The size reader deserves the most care. Today it builds the array of four unit names on every call, and Compare calls Read twice, so sorting a size column creates two such arrays for every pair of filled cells. The units are fixed, so they belong in a static readonly field, with a note that their order matters because the index is the exponent. Once the unit is known to be valid, multiplying the nullable result of ReadNumber by the power of 1024 is enough: a null number stays null through the multiplication, so the pattern match on double is no longer needed.

Taking "1.5 MB" against "2 GB" in a size column, the present code splits each text, finds unit indexes 1 and 2, and gets 1536 and 2097152, so the first sorts before the second. The new reader does the same split and lookup and computes the same two products, and Nullable.Compare passes them to the same double comparison. The result is -1 both ways.

The unreadable cases need the same check. An empty cell against "42" in a number column gives null and 42. Now the scores are 0 and 1 and the difference is -1; Nullable.Compare also returns -1, and 1 with the arguments swapped. Two empty cells give 0 in both versions. A size such as "12 XB" has unit index -1 and reads as null, and "abc MB" finds a valid unit but no number, which is null today and still null through the lifted multiplication.

I keep the splitting rule as it stands: the number is the first part and the unit is the last, so text with something between them is read exactly as before. Taking the last part by index instead of through Last() gives the same element, since Split always returns at least one part, and it sits naturally beside parts[0]. That call is the only thing that needs the Linq import, so the import goes too.

Nothing changes for the callers. The statistics table view creates a TableSorter and sets CurrentType from GetSorterType with the column's sort member path, and neither of those members is touched. All the new pieces are private. Read itself stays an instance method because it depends on CurrentType. The opening comment of the file describes Compare and Read, so I bring it in line with the new division of work, including what null means.

Tests should pin the behaviour rather than the structure. For each SorterType I would compare a smaller and a larger cell in both orders, including sizes in different units and a time with a day part such as "1.01:02:03". Then I would check an unreadable cell against a readable one in both orders, two unreadable cells for 0, and the two malformed sizes above. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -1,14 +1,14 @@
 /*
  * Sorts the statistics table's text cells by value rather than alphabetically. GetSorterType maps
  * a column's member path to the way its text is read, and the caller sets CurrentType from it
- * before sorting. Compare parses both cells through Read into a double (ticks for dates and times,
- * a scaled size for sizes, the plain number otherwise) and compares those.
+ * before sorting. Read hands a cell to the reader for CurrentType, which returns a double (ticks for
+ * dates and times, a scaled size for sizes, the plain number otherwise) or null for text it cannot
+ * read. Compare orders two cells by those values, null first.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 
 namespace JALRIVIO.JpegMini.UI.Versions.Version4.ViewModels.Tabs.OverView.Common
 {
@@ -26,6 +26,9 @@
             Percent,
             Time
         }
+
+        // In rising order: a unit's index is its power of 1024.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
         public SorterType CurrentType { get; set; }
 
@@ -56,13 +59,9 @@
 
         public int Compare(object x, object y)
         {
-            var first = Read(x as string);
-            var second = Read(y as string);
-            // An unreadable cell scores 0 and a readable one 1, so the difference puts unreadable
-            // cells first and makes two unreadable cells equal.
-            if (first == null || second == null)
-                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
-            return first.Value.CompareTo(second.Value);
+            // Null sorts before any value and equals null, so unreadable cells come first and two
+            // unreadable cells are equal.
+            return Nullable.Compare(Read(x as string), Read(y as string));
         }
 
         private double? Read(string text)
@@ -72,19 +71,11 @@
             switch (CurrentType)
             {
                 case SorterType.Date:
-                    // Ticks held as a double lose only microseconds, far below the format's minute
-                    // resolution, so the order stays correct.
-                    return DateTime.TryParseExact(text, StatisticTableItemViewModel.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.Ticks : (double?)null;
+                    return ReadDate(text);
                 case SorterType.Time:
-                    // Reads the "c" form the row writes, such as "1.01:02:03".
-                    return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time) ? time.Ticks : (double?)null;
+                    return ReadTime(text);
                 case SorterType.Size:
-                    // A size is a number, a space and a unit, and the unit's index is its power of
-                    // 1024: "1.5 MB" reads as 1536 and "2 GB" as 2097152, both in kilobytes. An
-                    // unknown unit gives index -1 and an unreadable cell.
-                    var parts = text.Split(' ');
-                    var unit = Array.IndexOf(new[] { "KB", "MB", "GB", "TB" }, parts.Last());
-                    return unit >= 0 && ReadNumber(parts[0]) is double size ? size * Math.Pow(1024, unit) : (double?)null;
+                    return ReadSize(text);
                 default:
                     // Counts and percents share this branch; a trailing "%" is trimmed first, so
                     // "42%" reads as 42.
@@ -92,11 +83,42 @@
             }
         }
 
+        private static double? ReadDate(string text)
+        {
+            if (!DateTime.TryParseExact(text, StatisticTableItemViewModel.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return null;
+            // Ticks held as a double lose only microseconds, far below the format's minute
+            // resolution, so the order stays correct.
+            return date.Ticks;
+        }
+
+        private static double? ReadTime(string text)
+        {
+            // Reads the "c" form the row writes, such as "1.01:02:03".
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time))
+                return null;
+            return time.Ticks;
+        }
+
+        private static double? ReadSize(string text)
+        {
+            // A size is a number, a space and a unit: "1.5 MB" reads as 1536 and "2 GB" as
+            // 2097152, both in kilobytes. An unknown unit makes the cell unreadable.
+            var parts = text.Split(' ');
+            var unit = Array.IndexOf(SizeUnits, parts[parts.Length - 1]);
+            if (unit < 0)
+                return null;
+            // An unreadable number is null and stays null through the multiplication.
+            return ReadNumber(parts[0]) * Math.Pow(1024, unit);
+        }
+
         private static double? ReadNumber(string text)
         {
             // Parsed with the invariant culture, so a number written with a decimal comma fails
             // and its cell sorts as unreadable.
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : (double?)null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return null;
+            return number;
         }
     }
 }
